On mobile, the client learns which object a view is showing only when the view's controls are created and after a commit. If a detail view moves to another object in between, the client keeps the previous key and the previous IsNewCurrentObject value, so it can act on the wrong record. Please make the client follow the detail view's current object as it changes, and let derived controllers decide which views do this. Once no saved object is current, including after a commit in any view, the key sent earlier must not linger on the client.

UpdateCurrentObject is what tells the client which record is current. It writes the key of a saved object into CurrentObject.<key member> and then sets IsNewCurrentObject. It has two triggers: OnViewControlsCreated and the Committed handler. Nothing listens for the view itself moving to a different object, so between those two moments the client works from whatever was last sent. The file sets out to keep the client's CurrentObject in step with the view, and this is the case where it does not.

Take a detail view whose key member is Oid, opened on a saved object with key 5. The client receives CurrentObject.Oid = 5 and IsNewCurrentObject = false. If server code then sets the view to the saved object with key 8, the present lines send nothing, and the client still holds 5 until something is committed. With the change, the switch itself sends CurrentObject.Oid = 8 and the flag as false again.

There is a second gap in the same method, and simply calling it more often would expose it. The key is written only when the current object is non-null and not new; otherwise that step is skipped. Going from the object with key 5 to an unsaved one would therefore set the flag to true while CurrentObject.Oid stayed at 5, which is a contradictory pair. So I remember the property path last written and, when the current state no longer yields that path, send null to it. In this example the client ends up with Oid = null and the flag true, and the commit that saves the new object then sends its real key and false.

Sending null every time there is no saved object would be simpler, but it would change what a view opened directly on a new object sends today: only the flag, and no key at all. Tracking the path keeps that case as it is, because nothing has been sent yet. I also forget the path each time the controls are created, since the view model may then be a fresh one that never received the key. Storing the path rather than a boolean means the clearing goes to exactly the property that was written, even if the key member name were to differ later.

For the trigger I use the view's CurrentObjectChanged event, attached in OnActivated and detached in OnDeactivated next to the existing pair. Polling or waiting for the next commit would leave the same window open. The event can fire while the view is still being set up, before the first update has a view model worth writing to, so the handler does nothing until OnViewControlsCreated has run. It also does nothing while the frame has no template. The first update still comes from OnViewControlsCreated as it does now, and deactivation resets both pieces of state.

Not every view should follow by default. The summary on RegisterCurrentObjectProperty says that detail views get the extra CurrentObjectEdit and CurrentObjectNew parameters, and those are the views where the server decides which object is shown. In a list, the current object probably comes from the client's own selection, and echoing it back on each change would be noise at best. So the decision sits in a protected virtual property, ShouldFollowCurrentObject, which is true for a DetailView. A derived controller can widen or narrow it without touching the event handling. The application registers this controller with its parameterless constructor, which still works, and detail views get the new behaviour with no setup.

One effect reaches beyond detail views. The Committed handler runs the same method for every view, so if a commit leaves a list without a saved current object, for instance because that object was deleted, the key sent before is now cleared there too. Today the flag turns true in that case while the old key remains. I think clearing it is right, since the flag and the key should describe the same object. Commits where the same saved object stays current send the same key and flag as before.

What I still have to check is how the client-side store reacts to a null key. The existing comment says the key is what lets it locate the object, so null should probably mean that no record is located, but this deserves a try in a running mobile application.

Tests should pin down the saved-to-saved switch, which sends the new key and false; the saved-to-new switch, which sends null for the key path and true; and a view opened on a new object, which sends no key update at all. A change raised before the controls exist, or after deactivation, should send nothing. A list view's change should send nothing either, unless a derived controller overrides ShouldFollowCurrentObject.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client view model's CurrentObject in step with the view. When the frame's template
  * changes, RegisterCurrentObjectProperty defines CurrentObject on the template's view model
- * manager. After view controls are created and after each commit, UpdateCurrentObject sends the
- * key of a saved object and an IsNewCurrentObject flag. The TemplateChanged and Committed handlers
- * are attached on activation and removed on deactivation.
+ * manager. After view controls are created, after each commit, and whenever a followed view moves
+ * to another object, UpdateCurrentObject sends the key of a saved object and an IsNewCurrentObject
+ * flag. A key sent earlier is cleared once no saved object is current. The TemplateChanged,
+ * Committed and CurrentObjectChanged handlers are attached on activation and removed on
+ * deactivation.
  */
 using System;
 using DevExpress.ExpressApp.Mobile.MobileModel;
@@ -17,6 +19,16 @@
 
 namespace DevExpress.ExpressApp.Mobile.SystemModule {
     public class MobileCurrentObjectParameterController : ViewController {
+        private bool viewControlsCreated;
+        // The "CurrentObject.<key member>" path that holds a key on the client, or null if none does.
+        private string sentKeyPropertyName;
+        /// <summary>
+        /// Determines whether the client is updated as soon as the view's current object changes.
+        /// By default, only detail views are followed.
+        /// </summary>
+        protected virtual bool ShouldFollowCurrentObject {
+            get { return View is DetailView; }
+        }
         /// <summary>
         /// Every view gets a CurrentObject property observing all members ("*"). Detail views in a
         /// mobile application also get two parameters. CurrentObjectEdit is backed by a global
@@ -49,33 +61,52 @@
             MobileWindow window = (MobileWindow)Frame;
             // Only a saved object has a key to send. Writing it into CurrentObject.<key member>
             // lets the client-side store locate the object.
-            if (View.CurrentObject != null && !ObjectSpace.IsNewObject(View.CurrentObject)) {
-                if (View.ObjectTypeInfo.KeyMember != null) {
-                    window.ViewModelManager.UpdatePropertyValue("CurrentObject." + View.ObjectTypeInfo.KeyMember.Name, ObjectSpace.GetKeyValue(View.CurrentObject));
-                }
+            string keyPropertyName = null;
+            if (View.CurrentObject != null && !ObjectSpace.IsNewObject(View.CurrentObject) && View.ObjectTypeInfo.KeyMember != null) {
+                keyPropertyName = "CurrentObject." + View.ObjectTypeInfo.KeyMember.Name;
             }
+            // A key left from the previous object would contradict the flag below.
+            if (sentKeyPropertyName != null && sentKeyPropertyName != keyPropertyName) {
+                window.ViewModelManager.UpdatePropertyValue(sentKeyPropertyName, null);
+            }
+            if (keyPropertyName != null) {
+                window.ViewModelManager.UpdatePropertyValue(keyPropertyName, ObjectSpace.GetKeyValue(View.CurrentObject));
+            }
+            sentKeyPropertyName = keyPropertyName;
             // The flag is true for no object, an unsaved object, or a non-persistent type. After a
             // new object is committed, this handler runs again and can report false.
             bool isNewCurrentObject = (View.CurrentObject == null || ObjectSpace.IsNewObject(View.CurrentObject) || !View.ObjectTypeInfo.IsPersistent);
             window.ViewModelManager.RegisterProperty("IsNewCurrentObject");
             window.ViewModelManager.UpdatePropertyValue("IsNewCurrentObject", isNewCurrentObject);
         }
+        private void View_CurrentObjectChanged(object sender, EventArgs e) {
+            // Until the controls are created, OnViewControlsCreated is still to send the first update.
+            if (viewControlsCreated && Frame.Template != null && ShouldFollowCurrentObject) {
+                UpdateCurrentObject();
+            }
+        }
         private void ObjectSpace_Committed(object sender, EventArgs e) {
             UpdateCurrentObject();
         }
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
+            viewControlsCreated = true;
+            sentKeyPropertyName = null;
             UpdateCurrentObject();
         }
         protected override void OnActivated() {
             base.OnActivated();
             Frame.TemplateChanged += new EventHandler(Frame_TemplateChanged);
             ObjectSpace.Committed += new EventHandler(ObjectSpace_Committed);
+            View.CurrentObjectChanged += new EventHandler(View_CurrentObjectChanged);
         }
         protected override void OnDeactivated() {
             base.OnDeactivated();
             Frame.TemplateChanged -= new EventHandler(Frame_TemplateChanged);
             ObjectSpace.Committed -= new EventHandler(ObjectSpace_Committed);
+            View.CurrentObjectChanged -= new EventHandler(View_CurrentObjectChanged);
+            viewControlsCreated = false;
+            sentKeyPropertyName = null;
         }
     }
 }
